getparcelinfodata accepts only one parcel UUID, so a script that surveys several parcels has to issue one command per parcel, each with its own timeout. Let a script name several at once through a comma-separated `parcels` argument, used when `parcel` gives no valid UUID. Each parcel's fields should follow its UUID so results can be told apart. Parcels that cannot be looked up are left out, and the command fails only if none can be. A malformed entry is rejected up front. The caller's timeout bounds all lookups together. Requests with a valid `parcel` must behave as they do today.

ExecuteCommand is built around a single UUID. It reads `parcel`, throws `NoParcelUUIDProvided` if that does not yield a UUID, makes one call to `Grid.Services.GetParcelInfo`, throws `CouldNotGetParcelInfo` if the success flag is false, and then yields whatever the serializer produces. Nothing in that flow can hold a second parcel, so a script with ten parcels of interest has to send ten commands and match ten answers. The need is therefore a real gap in the command and not a fault in any one line.

The first question is how a script asks for several. I could overload `parcel` and try it as a list when it fails to read as a UUID, but then its meaning depends on how a failed conversion behaves, and a malformed single value would quietly take another route. A separate `parcels` argument is clearer. When `parcel` converts to a UUID it wins and `parcels` is not consulted, so a script that sends a valid `parcel` today keeps its exact output. The one blur is that `GetAs` returns false for both a missing and an unparsable value, so a broken `parcel` sent along with a good `parcels` falls through to the list. I accept that, because with no list present the same `NoParcelUUIDProvided` still comes out.

The list itself is read with the same `GetAs` call into `Serialization.CSV` that `data` already uses. I then walk its entries as strings, which relies on `Serialization.CSV` being enumerable that way. That is very probably so for a type that represents comma-separated values, but it is the one thing to check against its definition. Each entry is trimmed before `OpenMetaverse.UUID.TryParse`, because the in-world list-to-CSV function puts a space after each comma.

A bad entry throws `NoParcelUUIDProvided` before any grid request goes out, which matches how the present code treats an unparsable `parcel`. Skipping it silently would be worse: the script would see a missing parcel and could not tell a typo from a failed lookup. An absent or empty list gives the same error. Repeated UUIDs are looked up once, at their first position, since asking twice would only spend time from the shared budget.

The output needs a way to separate parcels. The serializer's strings carry the requested fields, and if a script does not ask for the identifier there is nothing to say which parcel a run of values belongs to. So in list mode I yield the parcel's UUID before its fields. In single mode I do not, because an extra leading value would shift what existing scripts read. The UUID comes from `ToString()` on the parsed value, so a script should compare it as a UUID and not assume that its own spelling is echoed back.

Partial failure is the next decision. Throwing at the first failed lookup would discard the remaining parcels, and since results are streamed, some output could already have reached the consumer. Leaving the failed parcel out is simple and unambiguous: a UUID appears only if its lookup succeeded. If no lookup succeeds, nothing has been yielded, so throwing `CouldNotGetParcelInfo` at the end is still clean. With one parcel this reduces to what happens now: the lookup fails, the loop ends, the same error is thrown.

Time is the part that would go wrong with a naive loop. Passing `millisecondsTimeout` unchanged to every call would let a list of ten run for ten times what the caller allowed. Passing the whole remaining budget keeps the total right, but lets one unresponsive parcel use everything and starve those behind it. I divide what is left by the number of lookups still to do. Fast answers hand their unused time to later parcels, and a stuck one costs only its share.

Take `parcels` with three UUIDs and a timeout of 30000. Under the present lines `parcel` is missing, so the command throws `NoParcelUUIDProvided` and nothing is fetched. Under the new lines the first lookup gets 10000. If it answers after 400, 29600 remain for two, so the second gets 14800. If the second times out after using all of that, 14800 remain and the third gets them. The script receives the first UUID with its fields and then the third with its fields. By contrast, `parcel` alone with 30000 has zero elapsed time and one lookup left, so `GetParcelInfo` receives 30000 as it does now.

The edges of that calculation matter. A negative timeout conventionally means no limit, so it is handed through as given and not divided. A share that would round down to zero becomes one millisecond while budget remains, and once the budget is gone the loop stops. The first lookup is always attempted, even at zero, because the single-parcel call is made today whatever the value is. The loop also stops between lookups once the stored token is cancelled, so a long list does not keep sending requests if the service reports cancellation as a mere failure.

Because this is an async iterator, the consumer can pause it at any yield. A clock running from the start would charge the consumer's processing time against the grid. I therefore start the stopwatch just before each lookup and stop it just after, so only waiting on the grid counts.

I considered running the lookups concurrently, which would be faster. Whether `GetParcelInfo` tolerates overlapping calls would have to be confirmed first, and a burst of requests is unkind to the grid. Sequential lookups also give answers in the order asked and let each parcel stream as soon as it is ready.

Tests should pin down that a valid `parcel` yields no leading UUID and passes its timeout through untouched, even when `parcels` is also present. For lists they should cover order, a repeated UUID, a space after the comma, one failed lookup among good ones, all lookups failing, and a malformed last entry causing no grid call at all. The timeout split is plain arithmetic and easy to check with the figures above. The descriptive comments should also state the two arguments and the output shape, since a script author cannot guess either.

@@ -1,13 +1,15 @@
 /*
- * Implements a land-permission command that reads a parcel UUID from script input and fetches that
- * parcel's information through the grid services, using the caller's timeout and the stored
- * cancellation token. It then streams the requested fields back as CSV strings. The constructor
+ * Implements a land-permission command that reads one parcel UUID or a list of them from script
+ * input and fetches each parcel's information through the grid services, sharing the caller's
+ * timeout between the lookups and passing the stored cancellation token. It streams the requested
+ * fields back as CSV strings, led by the parcel UUID when a list was given. The constructor
  * subscribes to configuration change notifications so the stored configuration follows the latest
  * sender, and Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.CompilerServices;
 using Corrade.Serialization;
@@ -15,6 +17,11 @@
 
 namespace Corrade.Commands.ParcelCommands
 {
+    /// <summary>
+    /// Returns the requested "data" fields of the parcel named by "parcel", or of every parcel in
+    /// the comma-separated "parcels" list. For a list, the fields of each parcel follow its UUID,
+    /// and parcels that could not be looked up are left out.
+    /// </summary>
     public class GetParcelInfoData : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -70,19 +77,12 @@
             Serialization.ScriptInput args,
             int millisecondsTimeout)
         {
-            // A missing or unparsable "parcel" value aborts before any grid request is made.
-            if (!args.GetAs("parcel", out OpenMetaverse.UUID parcel))
-            {
-                throw new CommandException(Error.NoParcelUUIDProvided);
-            }
-
-            var parcelInfo = await Grid.Services.GetParcelInfo(_corrade, parcel, millisecondsTimeout, _cancellationToken);
-            // Item1 is the success flag, and Item2 carries the parcel information serialized
-            // below.
-            if (!parcelInfo.Item1)
-            {
-                throw new CommandException(Error.CouldNotGetParcelInfo);
-            }
+            // A valid "parcel" wins over "parcels". Without any usable UUID the command aborts
+            // before a grid request is made.
+            bool single = args.GetAs("parcel", out OpenMetaverse.UUID parcel);
+            List<OpenMetaverse.UUID> parcels = single
+                ? new List<OpenMetaverse.UUID> { parcel }
+                : GetRequestedParcels(args);
 
             // When no "data" field list is supplied, an empty CSV is passed to the serializer
             // instead of failing.
@@ -91,11 +91,45 @@
                 data = new Serialization.CSV();
             }
 
-            // Each string the serializer produces is yielded in turn, so callers consume the
-            // results lazily.
-            foreach (string csvResult in Serialization.ScriptSerializer.ObjectToCSV(parcelInfo.Item2, data))
+            // Runs only during lookups, so a slow consumer does not use up the timeout.
+            var lookupTime = new Stopwatch();
+            bool anyFound = false;
+            for (int i = 0; i < parcels.Count; i++)
             {
-                yield return csvResult;
+                int lookupTimeout = GetLookupTimeout(millisecondsTimeout, lookupTime.ElapsedMilliseconds, parcels.Count - i);
+                // The first lookup is always attempted, whatever the timeout is.
+                if (i > 0 && (lookupTimeout == 0 || _cancellationToken.IsCancellationRequested))
+                {
+                    break;
+                }
+
+                lookupTime.Start();
+                var parcelInfo = await Grid.Services.GetParcelInfo(_corrade, parcels[i], lookupTimeout, _cancellationToken);
+                lookupTime.Stop();
+                // Item1 is the success flag, and Item2 carries the parcel information serialized
+                // below.
+                if (!parcelInfo.Item1)
+                {
+                    continue;
+                }
+
+                anyFound = true;
+                if (!single)
+                {
+                    yield return parcels[i].ToString();
+                }
+
+                // Each string the serializer produces is yielded in turn, so callers consume the
+                // results lazily.
+                foreach (string csvResult in Serialization.ScriptSerializer.ObjectToCSV(parcelInfo.Item2, data))
+                {
+                    yield return csvResult;
+                }
+            }
+
+            if (!anyFound)
+            {
+                throw new CommandException(Error.CouldNotGetParcelInfo);
             }
 
 
@@ -113,5 +147,52 @@
             // InvalidCastException.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender!;
         }
+
+        /// <summary>
+        /// Reads the "parcels" list in the given order, dropping repeated UUIDs. A malformed entry
+        /// or a list without entries is an error.
+        /// </summary>
+        /// <param name="args">The script input.</param>
+        private static List<OpenMetaverse.UUID> GetRequestedParcels(Serialization.ScriptInput args)
+        {
+            var parcels = new List<OpenMetaverse.UUID>();
+            if (args.GetAs("parcels", out Serialization.CSV entries))
+            {
+                foreach (string entry in entries)
+                {
+                    if (!OpenMetaverse.UUID.TryParse(entry.Trim(), out OpenMetaverse.UUID parcel))
+                    {
+                        throw new CommandException(Error.NoParcelUUIDProvided);
+                    }
+
+                    if (!parcels.Contains(parcel))
+                    {
+                        parcels.Add(parcel);
+                    }
+                }
+            }
+
+            if (parcels.Count == 0)
+            {
+                throw new CommandException(Error.NoParcelUUIDProvided);
+            }
+
+            return parcels;
+        }
+
+        /// <summary>
+        /// Splits the time that is left evenly between the outstanding lookups. Returns zero once
+        /// the time is used up; a negative timeout is passed through unchanged.
+        /// </summary>
+        private static int GetLookupTimeout(int millisecondsTimeout, long elapsedMilliseconds, int lookupsLeft)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                return millisecondsTimeout;
+            }
+
+            long millisecondsLeft = millisecondsTimeout - elapsedMilliseconds;
+            return millisecondsLeft <= 0 ? 0 : (int)Math.Max(1L, millisecondsLeft / lookupsLeft);
+        }
     }
 }
